Declaring a new status event in the JSON converter today means touching three places that have to agree: the wire string, the read side and the write side. If one side is forgotten, the code still compiles, and the event fails only when a message travels in the forgotten direction. We want each event type and its wire string stated together once, with both directions following from that. Conflicting declarations must be refused, not silently resolved. The JSON on the wire, the accepted strings and the existing exceptions must stay exactly as they are.

The converter knows five status events, and it spells out that knowledge three times. There is a block of private string constants, a switch in GetTypeFromDiscriminator that goes from string to Type, and a switch in GetDiscriminatorForType that goes from an object to a string. The two switches are mirror images, but nothing in the language ties them together. The header comment admits as much when it says that a new event needs a constant and a matching case in both switches.

The cost shows up when somebody follows only part of that instruction. With a case in the write switch and none in the read switch, the sender produces perfectly good JSON and the receiver throws a JsonSerializationException. The other way round, the receiver is ready and the sender throws. Either omission compiles. The pairing can also be crossed, so that an event is written under one string and read back as a different class, which is worse because the lookup itself does not complain.

What I want is one table whose rows pair a Type with its discriminator, and two small lookups over it. A new event is then one row, and it is impossible to support it in only one direction. The string constants lose their purpose, because each string is used exactly once, in its row. I keep the warning that both sides must agree on these values and move it onto the table, since that is where somebody would be tempted to tidy a string.

The alternative the code suggests is to keep the switches and add a test that compares them. That catches drift after the fact, and the test needs its own list of events, which is a fourth copy. Another option is an attribute on each event class, found by reflection. That spreads the wire strings over other files and makes the set of known events harder to see. A plain table in this class keeps the contract readable in one glance.

The switches do give me something that I must not lose. The compiler rejects two identical string labels in the read switch, and it rejects a type pattern that an earlier pattern already covers in the write switch. A table has no such protection: a repeated string would silently resolve to the first row, and a derived class placed after its base would silently be written under the base's string. So the table goes through CheckEventMappings, which compares every row with the rows before it and throws an InvalidOperationException on either conflict.

That check runs when the static field is initialised, so a bad table surfaces as a type initialisation failure by the first conversion in either direction, whichever event is involved. This is later than a compile error, and I accept that in exchange for removing the much likelier mistake of a missing case. The existing five rows pass: their strings all differ, and since the present write switch compiles in the same order, no earlier type covers a later one.

Order still matters on the write side. The type patterns match derived types as well as exact ones, so a class derived from, say, DatabaseUpgradeStatusEvent gets that event's hint today. IsInstanceOfType has the same meaning for a non-null value, and the rows stand in the order of the present cases, so the first match is the same one. Comparing value.GetType() for equality would look tidier, but it would turn such a derived object into an exception.

On the read side I considered a dictionary keyed by discriminator. The trap there is a message with no "type" property: the value read from the JObject is then null, and a dictionary lookup with a null key throws ArgumentNullException instead of the JsonSerializationException that callers get now. A loop with a plain string comparison has no such problem, because null simply equals no row. With five rows a hash lookup buys nothing worth a special case.

Take an object whose "type" is "certExpiration". Under the present lines the switch reaches ServerCertificateExpirationHint and returns typeof(ServerCertificateValidationEvent). Under the new lines the loop passes three rows, matches the fourth and returns the same Type. In the other direction, a ServerCertificateValidationEvent yields "certExpiration" both before and after, and WriteJson still puts it first in the object.

Now take "CertExpiration" with a capital C. The switch compares strings exactly, so it lands in the default case and throws with the text Unknown type: 'CertExpiration, where the closing quote is missing. The == operator on strings is just as exact, so the new code throws the same exception with the same text. The missing quote is a small blemish, but the message is outside what is being asked for, so I leave it alone. The write side does have its closing quote, and that message stays too.

The property name "type" is also a wire fact that is stated twice, once where the JProperty is built and once where the JObject is indexed. If those drift apart, nothing can be read back. It belongs to the same problem, so I give it one constant, DiscriminatorPropertyName, used on both sides with the value unchanged.

For the row itself I use a tuple with named elements and not a small class, because it carries two values and no behaviour. A generic helper constrained to ServerStatusEvent would add a compile-time check that each row is a status event, but that relies on the declarations of all five message classes, which I would still have to check, and it is not needed to fix the drift. The private method names and signatures stay, so the calling code in the converter keeps its shape.

Tests should pin the wire contract with literal strings, not with anything taken from the table. For each of the five events, serialise an instance, assert that "type" comes first with the expected value, and assert that reading it back gives the same class. Two more cases matter: an object without "type" and one with an unknown string must both still throw JsonSerializationException. A subclass of a listed event, written through WriteJson, should carry its base's string.

@@ -3,7 +3,8 @@
  * On write, the event is serialized and a "type" property is placed first. On read, that property
  * selects the concrete class. Both directions use a private inner serializer whose contract
  * resolver strips converters from status-event types, so the inner calls never re-enter this
- * converter. Adding an event type requires a new constant and a matching case in both switches.
+ * converter. Each event type is declared once, in a table that pairs it with its discriminator and
+ * serves both directions. Adding an event type requires one new entry there.
  */
 using System;
 using CA.Core.ServiceControlCommunication.Messages;
@@ -16,14 +17,20 @@
     public class StatusEventConverter : JsonConverter
     {
         /// <summary>
-        /// These strings are the wire discriminators. The sender and the receiver must use the same
-        /// values, so changing one breaks decoding of messages from the other side.
+        /// All known status events with their wire discriminators. The sender and the receiver must
+        /// use the same strings, so changing one breaks decoding of messages from the other side.
+        /// On write the first matching entry wins, so a derived type must stand before its base type.
         /// </summary>
-        private const string PortsBlockedTypeHint = "portsBlocked";
-        private const string DatabaseUpgradeTypeHint = "databaseUpgrade";
-        private const string DatabaseUpgradesTypeHint = "databaseUpgrades";        
-        private const string ServerCertificateExpirationHint = "certExpiration";
-        private const string CertificateAuthorityHealthCheckFailedHint = "caHealthCheckFailed";
+        private static readonly (Type EventType, string Discriminator)[] eventMappings = CheckEventMappings(
+            (typeof(IncomingPortsBlockedStatusEvent), "portsBlocked"),
+            (typeof(DatabaseUpgradeStatusEvent), "databaseUpgrade"),
+            (typeof(DatabaseUpgradeStatusEvents), "databaseUpgrades"),
+            (typeof(ServerCertificateValidationEvent), "certExpiration"),
+            (typeof(CertificateAuthorityHealthCheckFailedStatusEvent), "caHealthCheckFailed"));
+        /// <summary>
+        /// Name of the JSON property that carries the discriminator. It is part of the wire format too.
+        /// </summary>
+        private const string DiscriminatorPropertyName = "type";
         /// <summary>
         /// This inner serializer has its own settings and ignores the outer serializer passed to
         /// ReadJson and WriteJson.
@@ -46,6 +53,27 @@
                 };
 
             statusEventSerializer = JsonSerializer.Create(settings);
+        }
+
+        /// <summary>
+        /// Refuses a table in which an earlier entry hides a later one, either because both use the
+        /// same discriminator or because the earlier type also matches the later type.
+        /// </summary>
+        private static (Type EventType, string Discriminator)[] CheckEventMappings(params (Type EventType, string Discriminator)[] mappings)
+        {
+            for (var i = 1; i < mappings.Length; i++)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (mappings[j].Discriminator == mappings[i].Discriminator
+                        || mappings[j].EventType.IsAssignableFrom(mappings[i].EventType))
+                    {
+                        throw new InvalidOperationException($"Status event mapping {mappings[i]} is hidden by {mappings[j]}");
+                    }
+                }
+            }
+
+            return mappings;
         }
 
         public override bool CanConvert(Type objectType)
@@ -76,51 +104,39 @@
             // For a CertificateAuthorityHealthCheckFailedStatusEvent, this yields the serialized
             // properties with "type": "caHealthCheckFailed" as the first entry.
             var jObject = JObject.FromObject(value, statusEventSerializer);
-            var discriminatorProperty = new JProperty("type", GetDiscriminatorForType(value));
+            var discriminatorProperty = new JProperty(DiscriminatorPropertyName, GetDiscriminatorForType(value));
             jObject.AddFirst(discriminatorProperty);
             jObject.WriteTo(writer);
         }
 
         private Type GetTypeFromDiscriminator(JObject jObject)
         {
-            // A missing "type" property gives null, which falls to the default case and throws.
-            string? typeDiscriminator = jObject["type"]?.Value<string>();
-            switch (typeDiscriminator)
+            // A missing "type" property gives null, which equals no entry and so throws below.
+            string? typeDiscriminator = jObject[DiscriminatorPropertyName]?.Value<string>();
+            foreach (var (eventType, discriminator) in eventMappings)
             {
-                case PortsBlockedTypeHint:
-                    return typeof(IncomingPortsBlockedStatusEvent);
-                case DatabaseUpgradeTypeHint:
-                    return typeof(DatabaseUpgradeStatusEvent);
-                case DatabaseUpgradesTypeHint:
-                    return typeof(DatabaseUpgradeStatusEvents);
-                case ServerCertificateExpirationHint:
-                    return typeof(ServerCertificateValidationEvent);
-                case CertificateAuthorityHealthCheckFailedHint:
-                    return typeof(CertificateAuthorityHealthCheckFailedStatusEvent);
-                default:
-                    throw new JsonSerializationException($"Unknown type: '{typeDiscriminator}");
+                if (discriminator == typeDiscriminator)
+                {
+                    return eventType;
+                }
             }
+
+            throw new JsonSerializationException($"Unknown type: '{typeDiscriminator}");
         }
 
         private string GetDiscriminatorForType(object value)
         {
-            // Type patterns also match derived types, so a class derived from one of these would
-            // get the hint of the first case it matches.
-            switch (value)
+            // IsInstanceOfType also matches derived types, so a class derived from a listed type
+            // gets the discriminator of the first entry it matches.
+            foreach (var (eventType, discriminator) in eventMappings)
             {
-                case IncomingPortsBlockedStatusEvent _:
-                    return PortsBlockedTypeHint;
-                case DatabaseUpgradeStatusEvent _:
-                    return DatabaseUpgradeTypeHint;
-                case DatabaseUpgradeStatusEvents _:
-                    return DatabaseUpgradesTypeHint;
-                case ServerCertificateValidationEvent _:
-                    return ServerCertificateExpirationHint;
-                case CertificateAuthorityHealthCheckFailedStatusEvent _:
-                    return CertificateAuthorityHealthCheckFailedHint;
-                default:
-                    throw new JsonSerializationException($"Unknown type: '{value.GetType()}'");
+                if (eventType.IsInstanceOfType(value))
+                {
+                    return discriminator;
+                }
             }
+
+            throw new JsonSerializationException($"Unknown type: '{value.GetType()}'");
         }
 
         /// <summary>
